The adventure play dialog keeps track of which ally row is selected, but its owner hears about that selection only when the ally button is clicked. It cannot react when the player picks, switches or drops an ally, and it has no way to drop the selection itself.

Please give the owner an `_OnSelectedAllyChangedCallBack` that receives the newly selected row, or null once nothing is selected, and only on a real change. Also add a public `ClearSelectedAlly()` that deselects just as a second tap on the selected row does. Owners that use neither should notice no difference.

The dialog holds the chosen ally row in `mCurrSelectedHeplerObject`, and `OnSelectedHelperObject` maintains it as a toggle. Tapping an unselected row selects it, while tapping the selected row, or an object that is not among the rows, deselects everything. The only way out for that value is `OnClickSelectedAllyButton`, which hands over whatever is selected at that moment. The owner does assign a handler to `_OnClickSelectedAllyButtonCallBack`, so it learns the final choice, but nothing about the taps that lead to it.

That leaves two gaps with one cause: the selection is private state with no signal and no control. An owner that wants to enable a confirm button, or show a bonus for the highlighted ally, has nothing to hang that on. An owner that wants to start again without an ally cannot do it either, because both the field and the tap handler are private.

For the signal I follow the convention already here, a public `PririVia.ObjDelegate` field that is checked for null before it is called. The callback receives the current row, or null when the selection is gone, which is the same meaning `OnClickSelectedAllyButton` gives its argument. A public getter would be smaller, but the owner would have to poll it every frame to notice a tap, so it does not meet the need.

Not every tap is a change, so I remember the previous selection on entry to `OnSelectedHelperObject` and compare it with the current one at the end. Reporting at the end also means the listener runs after all the rows have been updated, not halfway through the loop. Take rows A and B with A selected. Tapping B today moves the selection to B and tells nobody; with the callback set, it is called once with B. Tapping A again today clears the selection silently; afterwards the callback is called once with null. If nothing is selected and the tapped object is not a row, the value is null before and after, so there is no call.

For clearing from code I want the rows to end up looking exactly as they do after a tap. Rather than copy the reset loop, `ClearSelectedAlly` passes the selected row back into `OnSelectedHelperObject`, because tapping the selected row is already the documented way to deselect. With A selected, one call resets the rows and reports null once. With nothing selected it returns at once and reports nothing, so an owner can call it freely, for example when it closes the details.

One case needs extra care. If there are no active rows under the dialog, the tap handler leaves early and the selection survives. After delegating, `ClearSelectedAlly` therefore checks whether the selection is still the one it started with; if so, it sets it to null and sends the notification itself. The two paths cannot both report: once the handler has cleared the selection, the check fails, and in the fallback the handler never reached its own notification. Hidden rows are not restyled in that case, which is probably harmless, since the list is rebuilt when it is shown.

Unity's equality treats a destroyed object as null, and that works in favour of this comparison. If the selected row has been destroyed by a rebuild, clearing has nothing left to do and stays quiet, and any reference the owner kept to that row also compares equal to null. Selecting a fresh row afterwards still counts as a change. Existing owners are unaffected: the new field is null until somebody assigns it, no signature changes, and the toggle rules stay as they are. The summary on `mCurrSelectedHeplerObject` names the members that deal with it, so it has to mention the new ones too.

A test should pin down the sequence of callback values: selecting A, then B, then tapping B again gives A, B, null. It should also check that `ClearSelectedAlly` gives a single null with a row selected, both with the rows active and with them hidden, and gives nothing on a second call. Finally, a run with the callback unset should show the selection still toggling and the ally button still passing the current row.

@@ -33,8 +33,8 @@
 	
 	
 	/// <summary>
-	/// Ally row selected at present, or null; OnSelectedHelperObject keeps it and
-	/// OnClickSelectedAllyButton passes it on.
+	/// Ally row selected at present, or null; OnSelectedHelperObject and ClearSelectedAlly keep it,
+	/// NotifySelectedAllyChanged reports its changes and OnClickSelectedAllyButton passes it on.
 	/// </summary>
 	UnityEngine.GameObject mCurrSelectedHeplerObject;
 
@@ -46,6 +46,12 @@
 	public PririVia.ObjDelegate _OnClickStagePickAFriendButtonCallBack;
 	public PririVia.ObjDelegate _OnClickPreMapRegionCallBack;
 	public PririVia.ObjDelegate _OnClickNextMapRegionCallBack;
+
+	/// <summary>
+	/// Called when the selected ally row changes, with the new row, or with null once no row is
+	/// selected.
+	/// </summary>
+	public PririVia.ObjDelegate _OnSelectedAllyChangedCallBack;
 
 	#region temp event data
 	/// <summary>
@@ -200,9 +206,12 @@
 	/// selected row, or an object not among the rows, deselects all and clears the selection.
 	/// Example: rows A and B with A selected; tapping A fails the match, so both are set false and
 	/// the selection is cleared.
+	/// A changed selection is reported once all rows are up to date.
 	/// </summary>
 	void OnSelectedHelperObject(GameObject obj)
 	{
+		GameObject prevSelected = mCurrSelectedHeplerObject;
+
 		if(obj == null)
 			return;
 
@@ -241,6 +250,41 @@
 					mShipHelperList[i].DisplayHelperSelectedToDefault();
 			}
 		}
+
+		NotifySelectedAllyChanged(prevSelected);
+	}
+
+	/// <summary>
+	/// Drops the ally selection from code, in the same way as tapping the selected row; does
+	/// nothing when no row is selected.
+	/// </summary>
+	public void ClearSelectedAlly()
+	{
+		if(mCurrSelectedHeplerObject == null)
+			return;
+
+		GameObject prevSelected = mCurrSelectedHeplerObject;
+		OnSelectedHelperObject(prevSelected);
+
+		// With no active rows under the dialog the tap handler returns early and keeps the
+		// selection, so it is dropped here.
+		if(mCurrSelectedHeplerObject == prevSelected)
+		{
+			mCurrSelectedHeplerObject = null;
+			NotifySelectedAllyChanged(prevSelected);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listener about the current selection, unless it is still the previous one.
+	/// </summary>
+	void NotifySelectedAllyChanged(GameObject prevSelected)
+	{
+		if(mCurrSelectedHeplerObject == prevSelected)
+			return;
+
+		if(_OnSelectedAllyChangedCallBack != null)
+			_OnSelectedAllyChangedCallBack(mCurrSelectedHeplerObject);
 	}
 
 	/// <summary>
